An Imadeus ROI file whose header sets XFlip or YFlip can be read but not saved again: writing throws as soon as there is a region to write. With ZFlip the save succeeds, but the flag is silently written as 0 and the slices stay in flipped order. Saving should keep all three flags as set and write coordinates and slices to match, so that reading the file back gives the same regions. A flip on an axis whose resolution is not positive should be refused with a TPCROIFileException, leaving any existing file untouched. Output without flips must not change.

The reader and the writer disagree about flips. ReadData honours all three flags: it mirrors x when XFlip is set, y when YFlip is set, and the slice number when ZFlip is set. The writer has no counterpart. WriteHeader puts a literal 0 after each of the three flag names, and VOIToString throws a plain Exception saying that saving with flips is not supported whenever XFlip or YFlip is true.

So a file that loads without trouble cannot be loaded, adjusted and saved through the same object. The refusal also comes late. WriteFile opens the stream with FileMode.Create, which truncates, and writes the header before it reaches the region data. By the time VOIToString throws, the old contents are gone and probably only a definition block is left on disk.

ZFlip is quieter. The check in VOIToString does not mention it, so the save goes through, with ZFlip=0 in the header and the slice number as it is held in memory. Reading that back does give the same regions, so nothing is lost inside this class. But the file no longer says what the header object says, and its slice numbers are not the ones that came in.

Take a volume with XResolution 256 and YResolution 192, both flags set, and a file point of 10, 11. The reader turns x into 256 - 1 - 10 = 245. It takes one off y to get 10 and then computes 192 - 2 - 10 = 180. The stored point is 245, 180. Writing that point under the present lines gives only the exception.

Under the new lines the same point goes back the way it came. For x, 256 - 1 - 245 is 10. For y, the existing rounding of 180 + 1 gives 181, taking one off returns 180, the mirror gives 192 - 2 - 180 = 10, and adding the one back gives 11. The line contains "10.00, 11.00" under XFlip=1 and YFlip=1, so the next read arrives at 245, 180 again.

For slices, the example in the reader's comment serves: with ZFlip and ZResolution 29, slice 5 is stored as 24. Today that is saved as slice 24 with ZFlip=0. Afterwards it is saved as slice 5 with ZFlip=1, which the reader again turns into 24. This is a visible difference in the output for anyone who sets ZFlip, and it is the intended one.

A simpler option would be to keep writing zeros and drop the throw. The stored coordinates are already unflipped, so such a file would read back correctly here. I reject it because it discards part of the header without telling the caller, and the numbers would stop lining up with whatever image the original flags described. The format already has fields for the flags, and the reader already understands 1, so using them adds nothing new to the format.

Each of the three mirrors is its own inverse: subtracting from a constant twice returns the starting value. That lets one small method per axis serve both directions, and I want the reader to call the same methods as the writer. If the formulas lived in two places, somebody could correct the 2 in the y case on one side only, and round trips would drift. The y mirror works on the stored value, so the offset of one stays outside it, taken off before the mirror and added back after it.

Rounding needs a deliberate order. The writer rounds to whole pixels with Convert.ToInt32, which takes halves to the even number. If I mirrored first, a stored x of 10.5 would become 244.5, be written as 244 and read back as 11, whereas without a flip it is written as 10 and read back as 10. Rounding first and mirroring afterwards writes 245, which reads back as 10. The saved position then does not depend on the flag, so I round first on both axes.

A mirror is only meaningful when the axis has a size. With XFlip set and XResolution at 0, a stored 10 would be written as -11. This class would read that back as 10, but the file would be nonsense to anything else. I therefore want writing to refuse a flip on an axis whose resolution is zero or negative, with the TPCROIFileException that the neighbouring write errors use and a message naming the flag and the resolution field. For ZFlip this refuses a case that saves today, which is why the task says so openly.

That check belongs with the header, because the header is where the flags are written and it is built even when there are no regions. To keep a refused save from destroying a good file, WriteFile has to build the header text before it opens the stream and then write the finished string. The order of the sections on disk stays as it is. Other failures while the region data is being written still happen after the file has been opened; I leave that alone, since it has nothing to do with flips.

Without flips, every mirror returns its argument. The x value is the same rounded number, the y value has one taken off and put back on an integer, the slice is the same truncated Z, and the flags still come out as 0. ROIFile saves through a fresh ImadeusROIFile that is given only the VOIs, so its header flags are probably at their false defaults and that route should produce the same text as now.

Two comments become false and have to follow. The note above the flag lines in WriteHeader says they are always 0 and that VOIToString throws. The summary on the header class's own text method contrasts itself with WriteHeader by saying that it writes flags as 0. That method keeps its True and False output, so only the description of the other side changes.

A test should set the three flags with resolutions of 256, 192 and 29, write a stack with a trace at slice 24 containing the point 245, 180, and check the text for the three flags at 1, slice 5 and "10.00, 11.00". Reading it back should give the original slice and point. A second case should use a half-pixel x with and without XFlip and expect the same position after reading. A third should set a flip with a resolution of 0 over an existing file, expect TPCROIFileException, and confirm that the file's contents have not changed.

@@ -80,7 +80,7 @@
 
 			/// <summary>
 			/// Floats here use the current culture and flags are written as True/False, unlike
-			/// WriteHeader, which uses invariant culture and writes flags as 0.
+			/// WriteHeader, which uses invariant culture and writes flags as 1 or 0.
 			/// </summary>
 			public string GetDefinitionField()
 			{
@@ -175,6 +175,10 @@
 				throw new TPCROIFileException("You have not given filename");
 			}
 						
+			// The header is built before the file is opened. It throws when a flip cannot be
+			// written, and an existing file must survive that.
+			string header = WriteHeader(vois);
+
 			// FileMode.Create truncates an existing file. The four sections must be written in
 			// this order, because ReadFile splits the header from the region data at "\n[ROI1]".
 			using (StreamWriter writer = new StreamWriter(
@@ -182,7 +186,7 @@
 							 System.Text.Encoding.GetEncoding(1252)))			
 			{		
 				writer.AutoFlush = true;
-				writer.Write(WriteHeader(vois));
+				writer.Write(header);
 				writer.Write(WriteData(vois));					
 				writer.Write(WriteCombinations());
 				writer.Write(WriteCreator());			    
@@ -251,11 +255,12 @@
 			builder.Append("XVoxelDim=" + Header.XVoxelDim.ToString(doubleformat) + "\r\n");
 			builder.Append("YVoxelDim=" + Header.YVoxelDim.ToString(doubleformat) + "\r\n");
 			builder.Append("ZVoxelDim=" + Header.ZVoxelDim.ToString(doubleformat) + "\r\n");
-			// Flags are always written as 0. VOIToString throws if XFlip or YFlip is set, so no X
-			// or Y flipping is ever written.
-			builder.Append("XFlip=0" + "\r\n");
-			builder.Append("YFlip=0" + "\r\n");
-			builder.Append("ZFlip=0" + "\r\n");
+			// Flags are written as 1 or 0, the only values ReadHeader tells apart. VOIToString
+			// mirrors the coordinates and slices of every flipped axis to match.
+			CheckFlips();
+			builder.Append("XFlip=" + (Header.XFlip ? "1" : "0") + "\r\n");
+			builder.Append("YFlip=" + (Header.YFlip ? "1" : "0") + "\r\n");
+			builder.Append("ZFlip=" + (Header.ZFlip ? "1" : "0") + "\r\n");
 			builder.Append("XOri=" + Header.XOri + "\r\n");
 			builder.Append("YOri=" + Header.YOri + "\r\n");
 			builder.Append("ZOri=" + Header.ZOri + "\r\n");
@@ -405,12 +410,7 @@
 
 					if (words.Length > 0)
 					{						
-						int slicenumber = Convert.ToInt32(words[0]);
-						if (Header.ZFlip)
-						{							
-							// With ZFlip, slice 5 in a 29-slice volume becomes 29 - 5 = 24.
-							slicenumber = Header.ZResolution - slicenumber;
-						}
+						int slicenumber = FlipSlice(Convert.ToInt32(words[0]));
 						TraceROI troi = new TraceROI(0, 0, slicenumber);
 					    troi.Unit = DataUnit.Pixel;
 						// Each slice is named by its position within the section (Region1, Region2
@@ -419,20 +419,10 @@
 						for(int pointno = 0; pointno < numberOfPoints; pointno++)
 						{
 							//x-values start from the fourth column
-                            double dx = HelpFunctions.StrToDouble(words[pointno * 2 + 3]);
-							if (Header.XFlip)
-							{								
-                                // With XFlip and XResolution 256, x 10 becomes 256 - 1 - 10 = 245.
-                                dx = Header.XResolution - 1 - dx;
-							}
-                            // Stored y is one less than the file value, and VOIToString adds the
-                            // one back. With YFlip and YResolution 192, file y 11 gives 10, then
-                            // 192 - 2 - 10 = 180.
-                            double dy = HelpFunctions.StrToDouble(words[pointno * 2 + 4]) - 1;
-							if (Header.YFlip)
-							{								
-								dy = Header.YResolution - 2 - dy;
-							}
+							double dx = FlipX(HelpFunctions.StrToDouble(words[pointno * 2 + 3]));
+							// Stored y is one less than the file value, and VOIToString adds the
+							// one back. The flip applies to the value after the subtraction.
+							double dy = FlipY(HelpFunctions.StrToDouble(words[pointno * 2 + 4]) - 1);
 							troi.AddPoint(dx, dy);
 						}
 						roi.Add(troi);
@@ -464,6 +454,65 @@
 				regionNumber++;
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Throws if a flip is set on an axis without a positive resolution, because there is
+		/// then no volume size to mirror the coordinates in.
+		/// </summary>
+		private void CheckFlips()
+		{
+			CheckFlip("XFlip", Header.XFlip, "XResolution", Header.XResolution);
+			CheckFlip("YFlip", Header.YFlip, "YResolution", Header.YResolution);
+			CheckFlip("ZFlip", Header.ZFlip, "ZResolution", Header.ZResolution);
+		}
+
+		private static void CheckFlip(string flagName, bool flip, string resolutionName, int resolution)
+		{
+			if (flip && resolution <= 0)
+			{
+				throw new TPCROIFileException("Cannot write " + flagName + "=1 because " + resolutionName + " is " + resolution + ".");
+			}
+		}
+
+		/// <summary>
+		/// Mirrors x when XFlip is set. With XResolution 256, x 10 becomes 256 - 1 - 10 = 245.
+		/// Like FlipY and FlipSlice, this is its own inverse, so ReadData and VOIToString both
+		/// use it.
+		/// </summary>
+		private double FlipX(double x)
+		{
+			if (Header.XFlip)
+			{
+				return Header.XResolution - 1 - x;
+			}
+			return x;
+		}
+
+		/// <summary>
+		/// Mirrors y when YFlip is set. It works on the stored y, which is one less than the
+		/// value in the file. With YResolution 192, stored y 10 becomes 192 - 2 - 10 = 180.
+		/// </summary>
+		private double FlipY(double y)
+		{
+			if (Header.YFlip)
+			{
+				return Header.YResolution - 2 - y;
+			}
+			return y;
+		}
+
+		/// <summary>
+		/// Mirrors the slice number when ZFlip is set. Slice 5 in a 29-slice volume becomes
+		/// 29 - 5 = 24.
+		/// </summary>
+		private int FlipSlice(int slice)
+		{
+			if (Header.ZFlip)
+			{
+				return Header.ZResolution - slice;
+			}
+			return slice;
 		}
 
 		private string VOIToString(ROIStack voi)
@@ -475,7 +524,6 @@
 			// BitConverter.GetBytes. Writing col=0 makes ReadData use Color.
 			builder.Append("Color=" + BitConverter.ToInt32(new byte[] { voi.Color[0], voi.Color[1], voi.Color[2], (byte)0 }, 0).ToString() + "\r\n");
 			builder.Append("col=" + 0 + "\r\n\r\n");
-			if (Header.XFlip || Header.YFlip) { throw new Exception("Imadeus save with flips is not supported"); }
 			int regionNumber = 1;
 			foreach (ROI troi in voi)
 			{
@@ -483,16 +531,20 @@
 				{
 					throw new TPCROIFileException("Cannot write data because Imadeus file format does not support other ROI types than TraceROI.");
 				}
-				// Z is truncated to an integer slice. The literal 2 and the point count fill the
-				// fields ReadData reads as words 1 and 2.
-				builder.Append("Region" + regionNumber + "=" + (int)troi.Location.Z + ",2," + (troi as TraceROI).Points.Count + ", ");
+				// Z is truncated to an integer slice, then mirrored if ZFlip is set. The literal 2
+				// and the point count fill the fields ReadData reads as words 1 and 2.
+				int slicenumber = FlipSlice((int)troi.Location.Z);
+				builder.Append("Region" + regionNumber + "=" + slicenumber + ",2," + (troi as TraceROI).Points.Count + ", ");
 				foreach (Point p in (troi as TraceROI).Points)
 				{
 					// Convert.ToInt32 rounds half to even before the value is printed with two
-					// decimals. For example, point (10.4, 20.5) becomes x 10, and y 21.5 becomes
-					// 22, written "10.00, 22.00".
-					double x = Convert.ToInt32(p.X);
-					double y = Convert.ToInt32(p.Y + 1);
+					// decimals. For example, without flips, point (10.4, 20.5) becomes x 10, and
+					// y 21.5 becomes 22, written "10.00, 22.00".
+					// Rounding comes before the flip, so that a half pixel reads back to the same
+					// position whether or not the axis is flipped. FlipY needs the stored y, so
+					// the one is taken off for the flip and added back.
+					double x = FlipX(Convert.ToInt32(p.X));
+					double y = FlipY(Convert.ToInt32(p.Y + 1) - 1) + 1;
 					builder.Append(x.ToString("f2", doubleformat) + ", " + y.ToString("f2", doubleformat) + ", ");
 				}
 				// Drops the trailing ", " after the last point; with zero points, it drops the one
